When two toasts are shown in quick succession, both sit open at the same lower-right spot. The newer one lands on top of the older one, and the older one's edges show around it until its own seven seconds run out. Showing a new toast should replace the one still on screen.

Show creates a new Toast window every time and places it by the same rule: the owner's lower-right corner less fixed margins, clamped to the working area. It then starts a private seven-second DispatcherTimer for it. No toast knows about any other. A second call while the first toast is open puts a second borderless, topmost window at nearly the same position. The two toasts are sized to different texts, so their left and top edges differ by the difference in their sizes. The older text stays partly visible behind the newer one. For example, with calls at t=0 and t=2, both windows are open from 2 to 7 seconds, the first closes at 7, and the second closes at 9.

One option is to stack the toasts by shifting each new one upward. That needs shared layout state, and the stack would have to be re-placed whenever one toast closes or changes size. That is a lot of machinery for short status messages. Replacing the old toast is simpler and matches how the toast is used: the latest message is the one that matters. So I keep a static reference to the toast currently shown. Show closes the previous toast just before showing the new one. Under the new code, the same two calls close the first toast at t=2 and the second at t=9.

Closing a toast early leaves its timer running. So each toast gets a Closed handler that stops its own timer. The same handler clears the static reference only if the reference still points to that toast. I assign the new toast to the reference before closing the previous one. That way the previous toast's handler sees a different toast and leaves the reference alone. This handler also covers a toast that closes along with its owner: its timer stops too, instead of firing Close on a window that is already gone.

The reference is app-wide, so a toast in one window replaces a toast in another. That is probably acceptable, since toasts appear one at a time in practice. The class comment gains a sentence about replacement. A test should show two toasts in a row and check three things: the first is closed, the second is current, and the reference is null after the second closes.

@@ -17,9 +17,12 @@
 // A small pop-up that waits in the corner of its owner window: no title bar,
 // won't take focus, goes away by itself after a few seconds. It is placed
 // when it opens and again whenever its own size changes; moving or resizing
-// the owner doesn't chase it.
+// the owner doesn't chase it. A newer toast replaces one that is still showing.
 public sealed class Toast : Window
 {
+    // The toast currently on screen, if any.
+    static Toast? current;
+
     Toast(string message)
     {
         WindowDecorations = WindowDecorations.None;
@@ -84,6 +87,17 @@
             timer.Stop();
             toast.Close();
         };
+        toast.Closed += (_, _) =>
+        {
+            // A toast closed early, by a newer toast or along with its owner, needs no timer any more.
+            timer.Stop();
+            if (current == toast) current = null;
+        };
+        // Only one toast is shown at a time; a newer one replaces the one still waiting instead of
+        // landing on top of it in the same corner.
+        var previous = current;
+        current = toast;
+        previous?.Close();
         timer.Start();
         toast.Show(owner);
     }
